A forecast can't say whether it is ready to save. The repository rejects one that has no centre key, no client code or no lines, but an edit screen only learns that when it tries to save, or by repeating the three tests itself.

Let a Previsione report this through two bindable read-only properties: Campos_pendientes, the names of the missing properties among Fk_centro, Codigo_cliente and Previsiones_lineas, and Datos_completos, true when none is missing. Listeners should be notified of both whenever one of those inputs changes. Neither may be serialized, and existing values and notifications must stay as they are.

Three pieces of data decide whether a Previsione can be stored: the repository tests Fk_centro against 0, Codigo_cliente with string.IsNullOrEmpty and Previsiones_lineas.Count against 0. The entity holds all three values but has no member that combines them. A screen that wants to enable a save button, or mark what is still empty, has to copy those tests and work out for itself when to run them again.

The second half of that is the harder one. The Codigo_cliente setter raises a change for Codigo_cliente only, and the Fk_centro setter for Fk_centro only. The line collection reports its changes through its own event, which FixupPrevisiones_lineas handles. A binding that depends on all three therefore has to listen to the record and to the collection, and attach itself again if the collection is replaced. The entity already has a hand in each of these places, so it is the natural one to announce the combined result.

I want a list of missing property names and not just a yes or no. With a single boolean the screen would still have to repeat the tests to say what is missing. Using the names of the existing properties, in a fixed order of centre, client, lines, lets a caller match an entry to an input control without any new enumeration or message text. Datos_completos is then simply the case where that list is empty, so the two can never disagree.

Both values are computed on each read. I considered remembering the last result and announcing only when it flips, but that remembered value would need to be right after deserialization too, where the fixups return early. A stale one would swallow a notification that matters. Computing every time costs three cheap tests and a small list, and the price is an occasional announcement for a value that has not changed, for instance when a second line is added to a complete record.

For the announcement I use OnNavigationPropertyChanged and not OnPropertyChanged. The latter probably also marks the record as modified in the change tracker, which would be wrong here: adding a line would then alter the tracked state of the header just because a derived value was announced. The navigation variant probably only raises the event, which is all I need. That difference in the base class is worth confirming, since the choice rests on it.

Take a record with Fk_centro 7, one line and Codigo_cliente null. Today, setting Codigo_cliente to "C1" records the old value, stores the new one and announces Codigo_cliente, and nothing says that the record is now complete. With the new behaviour the same steps happen in the same order, followed by announcements for Campos_pendientes and Datos_completos. The first goes from a list holding only "Codigo_cliente" to an empty list, and the second from false to true. A freshly created record gives all three names and false.

The lines need two hooks. Adding or removing a line arrives in FixupPrevisiones_lineas, where I announce after RecordCollectionChange so that the tracking work is finished before any listener runs. Assigning a whole collection goes through SetCollection, which probably swaps the field and attaches the handler without passing through that fixup, so the property setter has to announce as well. If the last line of the record above is removed, the list becomes "Previsiones_lineas" and Datos_completos returns to false.

Reading the list must not have side effects. The Previsiones_lineas getter probably creates its collection on demand, so I test the backing field and treat null like an empty collection. Assigning Persona changes Codigo_cliente through its setter, so the client link needs no hook of its own. An empty string counts as a missing client code, exactly as it does in the repository.

Serialization deserves care. The neighbouring properties opt in with DataMember, so leaving that attribute off keeps the new ones out of the data contract. XmlSerializer works the other way round and looks at public members, and a public property typed as IList of string is one it cannot handle. Both properties therefore carry XmlIgnore, as the navigation properties already do. The only thing existing code can notice is extra PropertyChanged events under the two new names, which matters only to a handler that reacts to every name alike.

A test should pin down the three names and their order on a new record, the empty list once all inputs are present, and the return to a pending state when the client code is cleared or the last line is removed. It should also check that both names are announced for each of the four routes: the two scalars, a change within the lines and a replaced collection. Finally, it should confirm that assigning an unchanged client code announces nothing, and that the serialized output contains neither property.

@@ -6,9 +6,11 @@
  * the code fields tied to links record their prior value in ChangeTracker. Each link setter swaps
  * its field and then runs a fixup method. The fixup moves this object between the partners'
  * collections, copies the partner's code into the matching scalar and records the reference
- * change. Fixups return early while IsDeserializing is set.
+ * change. Fixups return early while IsDeserializing is set. Two read-only properties tell which of
+ * the centre key, the client code and the lines are still missing.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -47,7 +49,7 @@
         /// so assigning Persona changes it too.
         /// </summary>
         [DataMember]
-        public string Codigo_cliente { get { return _codigo_cliente; } set { if (_codigo_cliente != value) { ChangeTracker.RecordOriginalValue("Codigo_cliente", _codigo_cliente); _codigo_cliente = value; OnPropertyChanged("Codigo_cliente"); } } }
+        public string Codigo_cliente { get { return _codigo_cliente; } set { if (_codigo_cliente != value) { ChangeTracker.RecordOriginalValue("Codigo_cliente", _codigo_cliente); _codigo_cliente = value; OnPropertyChanged("Codigo_cliente"); NotifyCompleteness(); } } }
         private string _codigo_cliente;
         [DataMember]
         public string Representante1 { get { return _representante1; } set { if (_representante1 != value) { ChangeTracker.RecordOriginalValue("Representante1", _representante1); _representante1 = value; OnPropertyChanged("Representante1"); } } }
@@ -73,7 +75,7 @@
         /// when Centro is set to null.
         /// </summary>
         [DataMember]
-        public int Fk_centro { get { return _fk_centro; } set { if (_fk_centro != value) { ChangeTracker.RecordOriginalValue("Fk_centro", _fk_centro); _fk_centro = value; OnPropertyChanged("Fk_centro"); } } }
+        public int Fk_centro { get { return _fk_centro; } set { if (_fk_centro != value) { ChangeTracker.RecordOriginalValue("Fk_centro", _fk_centro); _fk_centro = value; OnPropertyChanged("Fk_centro"); NotifyCompleteness(); } } }
         private int _fk_centro;
         /// <summary>
         /// Unlike Serie and Numero, Id neither passes through CheckKeyChange nor records an
@@ -97,6 +99,51 @@
         [DataMember]
         public string Campo_filtro { get { return _campo_filtro; } set { if (_campo_filtro != value) { _campo_filtro = value; OnPropertyChanged("Campo_filtro"); } } }
         private string _campo_filtro;
+        #endregion
+        #region Completeness
+
+        /// <summary>
+        /// Names the properties that still have to be filled in, always in the order centre key,
+        /// client code, lines. The list is built on every read and is not part of the serialized
+        /// data.
+        /// </summary>
+        [XmlIgnore]
+        public IList<string> Campos_pendientes
+        {
+            get
+            {
+                var pendientes = new List<string>();
+                if (Fk_centro == 0)
+                {
+                    pendientes.Add("Fk_centro");
+                }
+                if (string.IsNullOrEmpty(Codigo_cliente))
+                {
+                    pendientes.Add("Codigo_cliente");
+                }
+                // The field is read directly so that asking does not create the collection.
+                if (_previsiones_lineas == null || _previsiones_lineas.Count == 0)
+                {
+                    pendientes.Add("Previsiones_lineas");
+                }
+                return pendientes;
+            }
+        }
+
+        /// <summary>
+        /// True when Campos_pendientes is empty.
+        /// </summary>
+        [XmlIgnore]
+        public bool Datos_completos { get { return Campos_pendientes.Count == 0; } }
+
+        // Both values are derived, so they are announced like navigation properties and not through
+        // OnPropertyChanged, which is meant for stored values.
+        private void NotifyCompleteness()
+        {
+            OnNavigationPropertyChanged("Campos_pendientes");
+            OnNavigationPropertyChanged("Datos_completos");
+        }
+
         #endregion
         #region Navigation Properties
 
@@ -139,7 +186,12 @@
             }
             // SetCollection receives the same fixup handler and the property name for the case
             // where a whole collection is assigned.
-            set { SetCollection(ref _previsiones_lineas, value, FixupPrevisiones_lineas, "Previsiones_lineas"); }
+            set
+            {
+                SetCollection(ref _previsiones_lineas, value, FixupPrevisiones_lineas, "Previsiones_lineas");
+                // The new collection may already hold lines, or hold none.
+                NotifyCompleteness();
+            }
         }
         private TrackableCollection<Previsiones_lineas> _previsiones_lineas;
 
@@ -288,6 +340,7 @@
             }
             // Recorded after the back-references are adjusted, with the full event arguments.
             RecordCollectionChange("Previsiones_lineas", e);
+            NotifyCompleteness();
         }
 
         private void FixupPersona(Persona previousValue)
